The features dialog mixes up two companies when it is opened for a second one while a save for the first is still running. When the first save succeeds it closes the dialog, throwing away edits in progress for the second company, and until then the dialog wrongly shows as busy. A save should only affect the opening it was started from, while still notifying the parent on success.

Save keeps its progress in fields that belong to the component, not to the particular opening it was started from. It sets _loading to true, awaits UpdateCompanySeatsAndFeatures, and on return sets _loading to false and, on success, _isVisible to false. Nothing checks whether the dialog has moved on to another company during the await. OpenFor has the matching gap: it sets _isVisible to true but leaves _loading as it finds it. The companies page holds one CompanyFeaturesDialog and calls OpenFor on it from several click callbacks, so one instance serves every company and the overlap is a matter of timing. Whether the wrapper dialog lets a user close it while loading still has to be checked, but OpenFor itself accepts the call at any moment.

Take company A with Id 1 and company B with Id 2. I save A, and before the answer arrives OpenFor runs for B. Today B appears with _loading still true, and when A's call returns true, _isVisible becomes false and B's dialog vanishes with its edits unsaved. With the new lines B starts with _loading false, and A's return leaves both flags alone while still raising OnSave. If B's own save is already running when A returns, today A clears B's loading state early; afterwards B's _loading stays true until B's own call completes.

I need a way to tell openings apart. Comparing company Ids is tempting, but it fails when the same company is closed and reopened during the call. A counter would work, yet it adds state for something the component already has: every opening gets its own update DTO. Holding the sent instance in a local and comparing by reference after the await answers the question directly, and ReferenceEquals keeps that independent of any value equality the DTO may define. Refusing OpenFor while a save runs would be simpler, but the page's click would then silently do nothing.

OnSave must still fire for an overtaken save, because the data did change on the server and the parent probably refreshes its list from it. A false result for an overtaken save now changes nothing in the newer opening. When no other opening intervenes, the references match and the sequence is the same as today: loading off, dialog hidden, parent notified, final render. One limit remains: reopening the same company mid-save copies whatever values the caller passes in, which may predate the save. An exception from the service call also still leaves _loading true for that opening, though the next OpenFor now clears it.

A test should hold the service call open with a TaskCompletionSource, open the dialog for B, then complete A with true and assert that B is still visible, not loading, and that OnSave was raised once. A second case should start B's save before completing A and check that loading persists until B finishes. A third should confirm that an undisturbed successful save still closes the dialog.

@@ -179,6 +179,9 @@
             SmsLimit = company.SmsLimit,
             SmsWarn = company.SmsWarn,
         };
+        // A save started from an earlier opening may still be running; its loading state does not
+        // belong to the company shown from here on.
+        _loading = false;
         _isVisible = true;
         // OpenFor is called from outside the component's own event handling, so InvokeAsync runs
         // StateHasChanged on the renderer's dispatcher.
@@ -191,14 +194,28 @@
         // and _loading unchanged, so the dialog simply stays as it was.
         if (_updateDto.NumEtdCallerSeatsPaid < 0 || _updateDto.NumTeamLocatorSeatsPaid < 0) return;
 
+        // OpenFor creates a new DTO each time, so the instance sent here identifies the opening
+        // that this save was started from.
+        var savedDto = _updateDto;
         _loading = true;
-        var success = await SystemMaintenanceService.UpdateCompanySeatsAndFeatures(_company.Id, _updateDto);
-        _loading = false;
+        var success = await SystemMaintenanceService.UpdateCompanySeatsAndFeatures(_company.Id, savedDto);
+
+        // If OpenFor ran during the await, the dialog now shows another opening, whose loading
+        // state and visibility are not this save's to change.
+        var isSameOpening = ReferenceEquals(_updateDto, savedDto);
+        if (isSameOpening)
+        {
+            _loading = false;
+        }
         if (success)
         {
             // Closing and notifying happen only on success; on failure the dialog stays open so
-            // the same values can be saved again.
-            _isVisible = false;
+            // the same values can be saved again. The parent is notified even when the dialog has
+            // been reopened meanwhile, because the company's data did change.
+            if (isSameOpening)
+            {
+                _isVisible = false;
+            }
             await OnSave.InvokeAsync();
         }
         // Makes the final state render even when Save is called directly rather than through the
